GuiEvt forwards only part of what EventTrigger receives. Code that attaches handlers through the GameObject helper gets no callback when an element loses selection, is navigated with the arrow keys or gamepad, is submitted or cancelled, or is about to start a potential drag. Today these cases need a separate component or an inspector-configured trigger entry. All of these callbacks should be offered as events with the same GameObject-plus-data shape as the existing ones. Trigger entries already configured for these event types in the inspector must keep running as they do now.

GuiEvt derives from EventTrigger and overrides a set of its handler methods. Each override checks whether a matching C# event has subscribers and, if so, invokes it with the component's gameObject and the event data. The covered callbacks are begin drag, drag, drop, end drag, pointer click, down, enter, exit and up, scroll, select and update selected. None of these overrides calls the base method. The class summary states this, and it means inspector-configured trigger entries for those types never run on a GuiEvt.

EventTrigger implements more handler interfaces than GuiEvt overrides. It also handles initialize potential drag, deselect, move, submit and cancel. The EventSystem already dispatches all five to any GuiEvt on a GameObject, because the base class implements the interfaces. For these five, the base EventTrigger methods still run and execute whatever trigger entries exist for that type. A script that subscribes through the component, which is probably the normal path given the extension helper that gets or adds GuiEvt on a GameObject, has no way to hear about them. The asymmetry is easy to see: select is exposed but deselect is not, so a handler can learn when an element gains focus but never when it loses it.

The fix is to expose the missing five in the same shape as the rest. For initializePotentialDrag the data type is PointerEventData, like the other drag events. For deselect, submit and cancel it is BaseEventData, like select and updateSelected. For move the data is an AxisEventData, which carries the move direction. The delegate for move should be Action<GameObject, AxisEventData> rather than the base type, so subscribers can read the direction without casting. AxisEventData lives in UnityEngine.EventSystems, which the file already imports, so no new using line is needed.

The main design question is whether the new overrides call their base methods. The existing overrides do not, and copying that style would be the most uniform choice. But it would change behaviour for current users. Today any trigger entry of type Deselect, Move, Submit, Cancel or InitializePotentialDrag on a GuiEvt runs, because nothing overrides those methods. If the new overrides skip the base call, those entries stop working silently the moment this class gains the feature.

Nothing in the task asks for that difference, so each new override raises its event and then calls the base method. The existing twelve overrides stay exactly as they are; changing them to call base would alter behaviour in the opposite direction and is out of scope. The class summary currently says the overrides do not call the base methods. After this change that is only true of some of them, so the comment has to name which group skips base and which group calls it.

I considered a single generic event carrying an EventTriggerType and BaseEventData, which would cover every callback at once. It does not fit this class: every existing event is named after its callback and carries the concrete data type. A subscriber to the drag-related events would then have to filter and cast. Separate, named events match what callers already use and keep the signatures precise.

Placement follows the existing grouping. The initializePotentialDrag event goes just before dragStart, with a short comment in the same language as its neighbours, since it fires before a drag begins. Deselect sits right after select. Move, submit and cancel follow updateSelected as the navigation group. The overrides follow the same order, so OnInitializePotentialDrag sits before OnBeginDrag and OnDeselect follows OnSelect. OnMove, OnSubmit and OnCancel come after OnUpdateSelected. Each override uses the same null-check-then-invoke form as the file rather than the null-conditional operator, so the class reads consistently.

Clear and IsEmpty are deliberately left alone. Their comments say they only concern click and that other events keep their subscribers, and that remains true. The new events are simply more of those "other events". Extending Clear to wipe everything would change what existing callers get from it.

As an example, take a button with a GuiEvt that has an inspector trigger entry of type Submit and a script subscribed to click. The user presses the submit key while the button is selected. Under the present lines, OnSubmit is the base EventTrigger method: the Submit trigger entry runs and no C# event fires. Under the new lines, a script subscribed to submit receives the button's GameObject and the event data, and then the base method still runs the Submit trigger entry. A script that subscribed nothing to submit sees exactly what it sees today.

A second example: an input field with a GuiEvt where a script subscribes to select and deselect. The user clicks the field, then clicks elsewhere. Today only the select handler runs, because deselect is not exposed. After the change, the first click raises select with the field's GameObject and clicking away raises deselect with the same GameObject. The script can now pair highlight-on and highlight-off.

Pointer-down behaviour also deserves a thought, because initialize potential drag fires when a press lands on a draggable object, before any drag threshold is crossed. Until now this has run only the base method. The new event adds a subscriber call in front of it, which is harmless when nobody subscribes. A subscriber can use it, for example, to set eventData.useDragThreshold before the drag starts; this is the usual reason to hook this callback. Move events arrive repeatedly while a navigation axis is held. The new event simply forwards each one, with no debouncing, the same way drag does.

A test should attach GuiEvt to a GameObject and subscribe to each new event. It should invoke OnInitializePotentialDrag, OnDeselect, OnMove, OnSubmit and OnCancel directly and check that each handler receives that GameObject and the same data instance. For OnMove, the handler's argument should be the AxisEventData that was passed. A second test should add a trigger entry for one of those five types and confirm that the entry's callback still fires, both with and without a C# subscriber. It should also confirm that a trigger entry for an existing type such as PointerClick still does not fire. That keeps the documented split pinned down.

@@ -3,9 +3,11 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Forwards EventTrigger callbacks to C# events that also pass the owning GameObject. The overrides
-/// do not call the base methods, so entries in the inherited triggers list are not run for these
-/// events.
+/// Forwards every EventTrigger callback to C# events that also pass the owning GameObject. The pointer,
+/// drag, drop, scroll, select and update-selected overrides do not call the base methods, so entries in
+/// the inherited triggers list are not run for those events. The initialize-potential-drag, deselect,
+/// move, submit and cancel overrides call the base methods after raising their events, so trigger
+/// entries of those types keep running.
 /// </summary>
 public class GuiEvt : EventTrigger
 {
@@ -13,6 +15,8 @@
     {
     }
 
+    //准备拖动(按下可拖动对象时)
+    public event Action<GameObject, PointerEventData> initializePotentialDrag;
     //开始拖动
     public event Action<GameObject, PointerEventData> dragStart;
     //拖动中
@@ -35,8 +39,16 @@
     public event Action<GameObject, PointerEventData> scroll;
     //选中
     public event Action<GameObject, BaseEventData> select;
+    //取消选中
+    public event Action<GameObject, BaseEventData> deselect;
     //更新选中
     public event Action<GameObject, BaseEventData> updateSelected;
+    //方向移动(键盘/手柄导航)
+    public event Action<GameObject, AxisEventData> move;
+    //提交
+    public event Action<GameObject, BaseEventData> submit;
+    //取消
+    public event Action<GameObject, BaseEventData> cancel;
 
     // Clear click delegate
     public void Clear()
@@ -52,6 +64,12 @@
         return click == null;
     }
 
+    public override void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (initializePotentialDrag != null)
+            initializePotentialDrag(gameObject, eventData);
+        base.OnInitializePotentialDrag(eventData);
+    }
     public override void OnBeginDrag(PointerEventData eventData)
     {
         if (dragStart != null)
@@ -107,10 +125,34 @@
         if (select != null)
             select(gameObject, eventData);
     }
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        if (deselect != null)
+            deselect(gameObject, eventData);
+        base.OnDeselect(eventData);
+    }
     public override void OnUpdateSelected(BaseEventData eventData)
     {
         if (updateSelected != null)
             updateSelected(gameObject, eventData);
     }
+    public override void OnMove(AxisEventData eventData)
+    {
+        if (move != null)
+            move(gameObject, eventData);
+        base.OnMove(eventData);
+    }
+    public override void OnSubmit(BaseEventData eventData)
+    {
+        if (submit != null)
+            submit(gameObject, eventData);
+        base.OnSubmit(eventData);
+    }
+    public override void OnCancel(BaseEventData eventData)
+    {
+        if (cancel != null)
+            cancel(gameObject, eventData);
+        base.OnCancel(eventData);
+    }
 
 }
